The knob of a radial gauge needle always has its own colour. Anyone who wants the knob in the needle's colour has to set both, and set the knob again each time the needle colour changes. Please add an option on the radial needle style, off by default, that makes the knob colour follow the needle colour. While it is on, reading the knob colour should give the needle's current colour. The knob's own colour should be kept and come back when the option is turned off. The option must be saved and loaded with the style. Styles that don't use it should save as they do today, and existing files must still load.

KnobColor is a plain auto-property today, so it knows nothing about the needle it belongs to. The needle's Color is a separate property, which GaugeRadialStyle sets next to KnobColor when it builds the default needle, with white for both. They match only because two assignments happen to use the same value. As soon as one of them changes, the knob and the needle differ until somebody repeats the change on the other.

I want the relationship to be part of the style instead of something each caller has to maintain. The simplest form is a boolean, KnobMatchesNeedle, that the KnobColor getter consults: when it is true the getter returns this.Color, otherwise it returns the knob's own colour from a backing field. Whatever draws the gauge probably reads KnobColor already, so it picks up the matching colour without learning about the option. That drawing code still has to be checked, because a flag that each reader had to interpret would be easy to miss.

The other obvious approach is to copy Color into KnobColor when the option is switched on. That goes stale at the next needle colour change, which is the very problem here, and it destroys the knob's own colour. Computing the value in the getter avoids both. The setter keeps storing the own colour even while the option is on, because GaugeRadialStyle assigns KnobColor from its primary colour and that assignment should not be lost. It simply has no visible effect until the option is off.

Take a needle with Color and KnobColor both white, and then set Color to red. Under the present lines KnobColor still returns white. Under the new lines it also returns white while KnobMatchesNeedle is false, so current callers get what they get now. With KnobMatchesNeedle set to true it returns red, and if Color then becomes blue it returns blue without a further assignment. Setting the option back to false gives white again.

Saving needs care, because ToXml currently writes this.KnobColor. If that stayed, the red needle above would save red as the knob colour, and white would be gone after a reload. So ToXml has to write the backing field, which is white in this example. It then adds a KnobMatchesNeedle attribute with the value "True", but only when the option is on. A style that leaves it off writes exactly the knob attributes it writes today, so existing output does not change.

On loading, the existing lines read .Value directly from each attribute, which would throw a NullReferenceException for the new attribute on every file saved so far. FromXml therefore has to treat a missing KnobMatchesNeedle as false. It should assign that false explicitly and not merely skip the attribute, since the same instance could be loaded a second time after the option was turned on. The KnobColor line can stay as it is, because its setter fills the own colour whatever the flag says at that moment.

One consequence is worth knowing. RadialGaugeNeedleViewModel builds its knob colour selector from KnobColor and assigns the selector's colour back to KnobColor. With the option on, it starts from the needle colour, so writing it back replaces the stored own colour with that colour. The knob still shows the right colour while the option is on, but the earlier own colour is then lost. I accept that here, since blocking the setter would break the primary colour assignment, and a switch in that view model would be the natural place to deal with it later. KnobBorderColor stays independent, because a border is usually meant to contrast with the knob.

Tests should pin down the getter in both states, including a change of Color after the option is on and the return of the own colour when it goes off. A round trip with the option on should restore both the flag and the own colour, not the needle colour. With the option off, the written element should have no KnobMatchesNeedle attribute. Finally, loading an element without that attribute into an instance whose option is on should leave the option off.

@@ -17,6 +17,12 @@
     private float knobRadius;
     private float knobBorderWidth;
 
+    /// <summary>
+    /// The knob's own color, kept while the knob follows the needle color.
+    /// </summary>
+    private Color knobColor;
+    private bool knobMatchesNeedle;
+
     #region Properties
     /// <summary>
     /// Gets or sets KnobRadius.
@@ -35,12 +41,25 @@
     public float KnobBorderWidth { get => knobBorderWidth; set { knobBorderWidth = value; } }
 
     /// <summary>
-    /// Gets or sets KnobColor.
+    /// Gets or sets KnobColor. While KnobMatchesNeedle is true the needle Color is returned. Setting
+    /// always stores the knob's own color, which is returned again once KnobMatchesNeedle is false.
     /// </summary>
     /// <value>
     /// The KnobColor.
     /// </value>
-    public Color KnobColor { get; set; }
+    public Color KnobColor
+    {
+      get => knobMatchesNeedle ? this.Color : knobColor;
+      set { knobColor = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the knob color follows the needle Color.
+    /// </summary>
+    /// <value>
+    /// True if KnobColor follows the needle Color, false (the default) if the knob has its own color.
+    /// </value>
+    public bool KnobMatchesNeedle { get => knobMatchesNeedle; set { knobMatchesNeedle = value; } }
 
     /// <summary>
     /// Gets or sets KnobBorderColor.
@@ -65,7 +84,15 @@
       writer.WriteAttributeString("KnobBorderWidth", this.knobBorderWidth.ToString(cultureInfo));
       writer.WriteAttributeString("KnobBorderColor", this.KnobBorderColor.ToString());
       writer.WriteAttributeString("KnobRadius", this.knobRadius.ToString(cultureInfo));
-      writer.WriteAttributeString("KnobColor", this.KnobColor.ToString());
+      // Save the knob's own color, not the needle color it may be following, so that it is still
+      // available when the option is turned off after loading.
+      writer.WriteAttributeString("KnobColor", this.knobColor.ToString());
+
+      // Only written when true, so styles that do not use the option keep the same attributes.
+      if (this.knobMatchesNeedle)
+      {
+        writer.WriteAttributeString("KnobMatchesNeedle", this.knobMatchesNeedle.ToString(cultureInfo));
+      }
     }
 
     /// <summary>
@@ -82,6 +109,10 @@
       this.KnobBorderColor = new Color(xmlNode.Attributes["KnobBorderColor"].Value);
       this.knobRadius = Convert.ToSingle(xmlNode.Attributes["KnobRadius"].Value, cultureInfo);
       this.KnobColor = new Color(xmlNode.Attributes["KnobColor"].Value);
+
+      // The attribute is missing when the option is off and in files saved before it existed.
+      XmlAttribute matchesNeedle = xmlNode.Attributes["KnobMatchesNeedle"];
+      this.knobMatchesNeedle = matchesNeedle != null && Convert.ToBoolean(matchesNeedle.Value, cultureInfo);
     }
     #endregion
   }
